An authorisation token object can have its token string or its logged in user replaced in place, but code holding that object has no way to learn of it. Anything copied from it, such as an email shown in a form, can go stale. Let holders be notified separately when the token or the user is replaced, and only when the value really differs.

Both properties are plain wrappers today: the setter of Token assigns this.token, the setter of User assigns this.user, and nothing else happens. The object is therefore mutable but silent. That matters because it is held for a long time and read piecemeal. The configuration controller copies AuthToken.User.Email into a text on its form, for instance, and such a copy has no cue to refresh when User is set again. The program also has AuthTokenChangedEventArgs, which carries a whole AuthToken. That probably covers swapping one token object for another, not a change inside the same object.

I want one event per property, TokenChanged and UserChanged, raised by the setters. A single shared event would be shorter, but a listener could not tell which half moved, and a form showing an email has no interest in a new token string. INotifyPropertyChanged would carry that distinction as a property name, yet it makes every listener compare strings for just two properties. Removing the setters would break anyone who assigns them. Plain EventHandler with EventArgs.Empty is enough, since the sender is the token object and the current value can be read from it.

Each setter compares first, stores second and notifies last, so a handler reading the property sees the new value. With Token at "abc", assigning "xyz" today just stores it; afterwards it stores it and raises TokenChanged once. Assigning "abc" again leaves Token at "abc" in both cases, and raises nothing in the new form. For User I compare with ReferenceEquals, because the question is whether the object was replaced. Two separate User objects with the same email therefore count as a change, and the newly assigned instance is always the one kept. Moving from null to a user, or back to null, also counts.

There are limits I accept. Changing a field on the existing User, such as its Email, goes through User itself and raises nothing here. Setting Token and then User produces two notifications, and during the first one the old user is still in place, so a listener needing both halves should wait for UserChanged or reread on each. A handler that throws does so after the value is stored, and the exception reaches whoever assigned the property. With no subscribers the setters behave as they do now for the caller. I still have to check that saved settings write only the token and user, so that subscribers never end up in stored data.

A test should pin down that each event fires exactly once for a different value, stays quiet for the same one, does not fire for the other property, and shows the new value inside the handler. It should also cover assigning null, a second User with equal contents, and assignment with nobody subscribed.

@@ -60,8 +60,23 @@
         public string Token
         {
             get { return this.token; }
-            set { this.token = value; }
+            set
+            {
+                if (this.token == value)
+                    return;
+
+                this.token = value;
+
+                EventHandler handler = this.TokenChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after the Token property has been set to a different value.
+        /// </summary>
+        public event EventHandler TokenChanged;
 
         /// <summary>
         /// Gets or sets the logged in user.
@@ -69,8 +84,23 @@
         public User User
         {
             get { return this.user; }
-            set { this.user = value; }
+            set
+            {
+                if (ReferenceEquals(this.user, value))
+                    return;
+
+                this.user = value;
+
+                EventHandler handler = this.UserChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after the User property has been set to a different user object.
+        /// </summary>
+        public event EventHandler UserChanged;
 
         /// <summary>
         /// Converts a XML structure into an Authorisation Token.
